Starting one of the external remote-access programs can leave the user with no program at all. When the folder holds several versioned copies and the update service sends no replacement, every copy is deleted and the launch fails. A copy whose name differs only in letter case suffers the same fate right after an update, and an interrupted write can ruin the existing executable. A launch should always keep and start a working copy, preferring the plain-named one and otherwise the highest version. The user should be told plainly when no executable exists, and which old copies could not be removed.

The weak spot is what UpdateProgram does once the service has answered. As soon as there is a new version or more than one copy, it sets newappname to the prefix plus the extension, and from then on it treats that plain name as the file to launch. Nothing checks that such a file exists. The write happens only when FileBytes is not null, but the name changes either way, and the cleanup and the return value both rely on it.

Take the prefix tool and a folder with tool0.75.exe and tool0.76.exe, and let the service answer with no bytes. Under the present lines newappname becomes tool.exe. In the loop the first branch is skipped because FileBytes is null, and the second deletes any file whose Name is not tool.exe while there is more than one copy. Both files match, so both go. The method returns tool.exe, which has never existed, and the start fails. The next attempt finds nothing at all.

A single copy can go wrong more mildly. With only tool0.76.exe present, IsNewVersion true and no bytes, nothing is deleted, but the method still returns tool.exe. The good executable sits in the folder and the launch asks for a different one.

Letter case gives a second route to an empty folder. Suppose the folder holds Tool.exe and tool0.76.exe and the service does send bytes. On Windows, opening tool.exe with FileMode.Create overwrites Tool.exe and normally leaves the name as it is on disk. Its bytes then equal the download, so the first branch passes it by, but the comparison of Name with newappname is case-sensitive and Tool.exe differs from tool.exe. The file that has just been updated is deleted, and tool0.76.exe goes too unless it could match both the bytes and the name.

The loop also has a third branch that would rename a copy to the plain name. It can never run: its condition is the second branch's condition without the count check, and the count has already been checked by the enclosing if. So the code seems to intend to save a copy, and never does. I could make that rename reachable, but it would throw away the version in the file name, which is exactly what gets sent to the service on the next start. Keeping the surviving file under its own name is simpler and loses nothing.

The rule I want is that UpdateProgram carries a file, not a name. It starts with a FileInfo for the preferred existing copy and replaces it only when a download has really been put in place. Whatever it holds at the end is what the cleanup spares and what ProgramConnect launches. The three failures above then have no room to occur, because the launched file and the spared file are the same object.

That makes the choice of preferred copy matter. Today it is simply allFiles[0], in whatever order GetFiles returns, and nothing promises that order. I put the plain-named copy first, since downloads are written under that name and the present cleanup also favours it when no bytes come back. After that I sort by version, highest first. With tool0.75.exe and tool0.76.exe the version reported to the service becomes 0.76, tool0.76.exe survives and is started, and only tool0.75.exe is removed.

For the comparison I use System.Version rather than plain text, because as text 0.9 sorts above 0.76 although its minor number is smaller. A suffix that does not parse, including an empty one or a bare number, gives null and ranks below every real version; the sort is stable, so ties keep the order of the search. I trim a leading separator or v for ranking only. The text sent to the service stays the raw suffix, as now, because the server may depend on its form.

The write itself needs care as well. FileMode.Create truncates the target before the first byte arrives, so a full disk or a lost share leaves a damaged file, and the catch block then returns appname, which may be that very file. I write the bytes to a neighbouring file with a .download ending, which the search pattern does not pick up, and swap it in only when it is complete. File.Replace needs an existing target, so a first download under the plain name uses File.Move instead. A finally block removes any leftover. I also treat an empty byte array as no download, since an empty executable would break the launch just as surely.

If the write fails, the handler keeps its log entry and its message and returns the existing copy, and that copy is now untouched. The cleanup is not reached in that case, as today. I also keep the condition that cleanup runs only when several copies were found, so a single old versioned copy next to a fresh download stays until a later start, as it does now.

In the cleanup, one locked file currently ends the whole loop, and the message names appname, the copy that was examined, rather than the one that could not be deleted. Since I am deciding copy by copy which files go, I catch each failure separately, carry on, and show a single message with the full paths that remain. The wording after the paths does not change.

ProgramConnect has its own gap. If no folder contains the program, possiblepath and appname stay empty and Process.Start gets an empty file name, so the user sees a technical exception. With a nullable FileInfo the case is easy to recognise, and a warning with the program name in its title replaces the doomed start. The rule that the last folder with matches wins stays, because choosing between folders is a separate question. The allFiles field loses its purpose once the array is passed as a parameter, and with it goes the rule that the search must run before the update. FileEquals has no remaining use in this flow, because the spared file is identified directly instead of by its bytes.

One limit I leave alone is the search pattern. Any executable that begins with the prefix still counts as a copy, so a companion program with a longer name can still be removed as surplus. Narrowing the pattern would change which files are found at all, and the naming of the installed files would have to be checked first. The form's designer code also holds a query on CompanyRouters, but that is a table name and has no bearing on these private methods.

Tests should use a temporary folder and a fake service answer. They should pin that two versioned copies with no bytes leave the higher one and return it, that a single copy with IsNewVersion and no bytes is returned under its own name, and that Tool.exe survives a download aimed at tool.exe. A failed swap should leave the old bytes intact and no .download file behind. A locked surplus copy should be named in the message while the other surplus copies still disappear, and a search without matches should warn and start nothing.

@@ -4,9 +4,9 @@
  * from the selected row's RouterMacAddress, which is looked up in the status table to get the
  * router's ip or type. Before launching, the program's executable is searched for in the
  * application folder and in the folder above bin. Its version is then checked through the
- * generic-system service, which may download a replacement and remove older copies. The shared
- * allFiles field carries the search result from ProgramConnect into UpdateProgram, so the search
- * must run first.
+ * generic-system service, which may download a replacement. Surplus copies are removed, but the
+ * copy that is going to be launched is always kept: the downloaded file if there is one, otherwise
+ * the preferred copy that was already in the folder.
  */
 using BackendService.WCF.Client;
 using BackendService.WCF.DataService.Contracts;
@@ -17,6 +17,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -105,28 +106,24 @@
                 {
                     // Every candidate folder is searched in order, and a later folder with matches
                     // overwrites the earlier result, so the last folder holding the program wins.
-                    // If no folder matches, possiblepath and appname stay empty and the start
-                    // attempt ends in the exception handler of ExecuteExternalProcess.
-                    List<string> pathList = GetPath();
-                    string programName = programname;
-                    string possiblepath = string.Empty;
-                    string appname = string.Empty;
-                    foreach (string path in pathList)
-                    {
-                        var files = GetAllFiles(programName, path);
-                        if (files.Length == 0)
+                    // If no folder matches, program stays null and the user is told so.
+                    FileInfo program = null;
+                    foreach (string path in GetPath())
+                    {
+                        var copies = GetAllFiles(programname, path);
+                        if (copies.Length == 0)
                         {
                             continue;
                         }
-                        possiblepath = path;
-                        // UpdateProgram reads allFiles directly, so the field must hold this
-                        // folder's matches before that call.
-                        allFiles = files;
-                        appname = allFiles[0].FullName;
-                        appname = UpdateProgram(appname, programName, path);
+                        program = UpdateProgram(copies, programname, path);
+                    }
+                    if (program == null)
+                    {
+                        RadMessageBox.Show(Translations.Translation.GetTranslation("No executable found for this program!"), Translations.Translation.GetTranslation("Program NOT found ") + programname, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                        return;
                     }
                     var arguments = string.Format("{0} "+ ipaddressArg, ip);
-                    ExecuteExternalProcess(possiblepath, appname, arguments);
+                    ExecuteExternalProcess(program.FullName, arguments);
                 }
                 else
                 {                    
@@ -137,16 +134,16 @@
         }
 
         /// <summary>
-        /// Starts the program without waiting for it to exit. Any start failure, such as an empty
-        /// or missing path, is caught and shown through Helper.ShowException; ErrorDialog asks the
+        /// Starts the program without waiting for it to exit. Any start failure, such as a file
+        /// that has vanished, is caught and shown through Helper.ShowException; ErrorDialog asks the
         /// system to show its own dialog when the process cannot be started.
         /// </summary>
-        private void ExecuteExternalProcess(string apppath, string appname, string arguments)
+        private void ExecuteExternalProcess(string executablepath, string arguments)
         {
             Process process = new Process();
             process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
             process.StartInfo.ErrorDialog = true;
-            process.StartInfo.FileName = Path.Combine(apppath, appname);
+            process.StartInfo.FileName = executablepath;
             process.StartInfo.Arguments = arguments;
 
             try
@@ -183,131 +180,148 @@
         }
 
         /// <summary>
-        /// Holds the executables found by the most recent GetAllFiles call made in ProgramConnect;
-        /// UpdateProgram depends on it.
-        /// </summary>
-        FileInfo[] allFiles;
-        /// <summary>
-        /// Matches files named prefix*.exe directly in apppath, without subfolders, so for the
-        /// prefix putty both putty.exe and putty0.76.exe are found.
+        /// Matches files named prefix*.exe directly in apppath, without subfolders, so both the
+        /// plain prefix name and names with a version behind the prefix are found. The preferred
+        /// copy comes first: the plain name if present, then the highest version. Names without a
+        /// readable version come last.
         /// </summary>
         private FileInfo[] GetAllFiles(string appPartName, string apppath)
         {
             DirectoryInfo dir = new DirectoryInfo(apppath);
             FileInfo[] files = dir.GetFiles(appPartName + "*" + ".exe");
-            return files;
-        }
-
-        /// <summary>
-        /// Asks the service whether the local copy is current, sending the version taken from its
-        /// name and its bytes. When a new version exists or several copies are present, the
-        /// returned bytes are written under the plain prefix name and the extra copies are removed.
-        /// The result is the name to launch, or the original name if writing failed.
-        /// </summary>
-        private string UpdateProgram(string appname, string appPartName, string apppath)
-        {
-            string newappname = appname;
+            return files
+                .OrderByDescending(file => string.Equals(file.Name, GetCanonicalName(appPartName), StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(file => ParseVersion(GetVersionText(file.Name, appPartName)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The name a downloaded program is stored under, whatever its version is.
+        /// </summary>
+        private string GetCanonicalName(string appPartName)
+        {
+            return appPartName + ".exe";
+        }
+
+        /// <summary>
+        /// The version is whatever follows the prefix in the file name, without the extension; the
+        /// canonical name gives an empty string.
+        /// </summary>
+        private string GetVersionText(string filename, string appPartName)
+        {
+            return Path.GetFileNameWithoutExtension(filename).Substring(appPartName.Length);
+        }
+
+        /// <summary>
+        /// Used for ranking only. Returns null, which sorts below every version, when the text is
+        /// not a dotted number.
+        /// </summary>
+        private System.Version ParseVersion(string versiontext)
+        {
+            System.Version version;
+            return System.Version.TryParse(versiontext.Trim(' ', '-', '_', 'v', 'V'), out version) ? version : null;
+        }
+
+        /// <summary>
+        /// Asks the service whether the first of the copies is current, sending the version taken
+        /// from its name and its bytes. When a new version exists or several copies are present,
+        /// any returned bytes are stored under the canonical name and the surplus copies are
+        /// removed. The result is the file to launch; it is never one of the removed copies.
+        /// </summary>
+        private FileInfo UpdateProgram(FileInfo[] copies, string appPartName, string apppath)
+        {
+            FileInfo program = copies[0];
             using (var gsServiceReader = ServiceFactory.CreateWCFService<IGenericSystem>(WcfUser))
             {
-                // The version is whatever follows the prefix in the file name: putty0.76.exe with
-                // prefix putty gives 0.76, and putty.exe gives an empty string.
-                var appnamewithoutheader = Path.GetFileNameWithoutExtension(appname);
-                var filebytes = File.ReadAllBytes(allFiles[0].FullName);
-                var version = appnamewithoutheader.Substring(appPartName.Length, appnamewithoutheader.Length - appPartName.Length);
+                var filebytes = File.ReadAllBytes(program.FullName);
+                var version = GetVersionText(program.Name, appPartName);
                 FileDownloadDTO fileDownloadInfo = gsServiceReader.Instance.GetFileDownloadInfo(appPartName, version, filebytes);
-                if (fileDownloadInfo.IsNewVersion || allFiles.Length > 1)
-                {
-                    // The canonical name is the prefix plus the original extension, e.g.
-                    // putty.exe, whatever the version string was.
-                    newappname = appPartName + Path.GetExtension(appname);
+                if (fileDownloadInfo.IsNewVersion || copies.Length > 1)
+                {
                     #region createaftername
                     try
                     {
-                        if (fileDownloadInfo.FileBytes != null)
+                        // Without downloaded bytes the preferred existing copy stays the one to
+                        // launch, under the name it already has.
+                        if (fileDownloadInfo.FileBytes != null && fileDownloadInfo.FileBytes.Length > 0)
                         {
-                            // FileMode.Create overwrites an existing file of that name. Nothing is
-                            // written when the service returns no bytes, yet newappname still
-                            // points at the canonical name.
-                            using (FileStream fs = new FileStream(Path.Combine(apppath, newappname), FileMode.Create, FileAccess.Write))
+                            program = StoreDownload(fileDownloadInfo.FileBytes, Path.Combine(apppath, GetCanonicalName(appPartName)));
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Log.Error(exception, exception.Message);
+                        var reason = Translations.Translation.GetTranslation("has not been updated! Please contact development department for support");
+
+                        RadMessageBox.Show(program.FullName +" "+ reason, Translations.Translation.GetTranslation("Company Routers"), MessageBoxButtons.OK, RadMessageIcon.Info);
+                        // On a failed write program still refers to the existing copy, so that one
+                        // is launched and nothing is cleaned up.
+                        return program;
+                    }
+                    #endregion createaftername
+
+                    #region deleteOldVerions
+                    if (copies.Length > 1)
+                    {
+                        // Every copy except the one to launch is surplus. File names are compared
+                        // without regard to case, as the file system does. A failed delete is
+                        // logged and reported, but does not stop the others or the launch.
+                        var notDeleted = new List<string>();
+                        foreach (FileInfo fileInfo in copies)
+                        {
+                            if (string.Equals(fileInfo.Name, program.Name, StringComparison.OrdinalIgnoreCase))
                             {
-                                fs.Write(fileDownloadInfo.FileBytes, 0, fileDownloadInfo.FileBytes.Length);
+                                continue;
+                            }
+                            try
+                            {
+                                fileInfo.Delete();
+                            }
+                            catch (Exception exception)
+                            {
+                                Logger.Log.Error(exception, exception.Message);
+                                notDeleted.Add(fileInfo.FullName);
                             }
                         }
-                    }
-                    catch (Exception exception)
-                    {
-                        Logger.Log.Error(exception, exception.Message);
-                        var reason = Translations.Translation.GetTranslation("has not been updated! Please contact development department for support");
-
-                        RadMessageBox.Show(appname +" "+ reason, Translations.Translation.GetTranslation("Company Routers"), MessageBoxButtons.OK, RadMessageIcon.Info);
-                        // On a failed write the original executable name is returned, so the
-                        // existing copy is still launched.
-                        return appname;
-                    }
-                    #endregion createaftername
-
-                    #region deleteOldVerions
-                    try
-                    {
-                        // Cleanup acts only when more than one copy was found. A copy whose bytes
-                        // differ from the downloaded file is deleted; otherwise any copy not
-                        // already named with the canonical name is deleted. With no downloaded
-                        // bytes, every copy except one named exactly like the canonical name is
-                        // deleted.
-                        foreach (System.IO.FileInfo fileInfo in allFiles)
+                        if (notDeleted.Count > 0)
                         {
-                            if (allFiles.Length > 1)
-                            {
-                                if(fileDownloadInfo.FileBytes != null && !FileEquals(fileDownloadInfo.FileBytes, fileInfo.FullName))
-                                {
-                                    fileInfo.Delete();
-                                }
-                                else if (fileInfo.Name != newappname && allFiles.Length > 1)
-                                {
-                                    fileInfo.Delete();
-                                }
-                                else if(fileInfo.Name != newappname)
-                                {
-                                    File.Move(fileInfo.Name, fileInfo.Name.Replace(fileInfo.Name, newappname));
-                                }
-                            }
-
+                            var reason = Translations.Translation.GetTranslation("could not be deleted! Please contact development department for support");
+
+                            RadMessageBox.Show(string.Join(", ", notDeleted) + " " + reason, Translations.Translation.GetTranslation("Company Routers"), MessageBoxButtons.OK, RadMessageIcon.Info);
                         }
                     }
-                    catch (Exception exception)
-                    {
-                        // A failed delete is logged and reported, but the canonical name is still
-                        // returned.
-                        Logger.Log.Error(exception, exception.Message);
-                        var reason = Translations.Translation.GetTranslation("could not be deleted! Please contact development department for support");
-
-                        RadMessageBox.Show(appname + " " + reason, Translations.Translation.GetTranslation("Company Routers"), MessageBoxButtons.OK, RadMessageIcon.Info);
-                    }
                     #endregion deleteoldversions
                 }
             }
-            return newappname;
-        }
-
-        /// <summary>
-        /// Compares lengths first, then byte by byte, returning false at the first difference; the
-        /// whole folder file is read into memory.
-        /// </summary>
-        private bool FileEquals(byte[] fileInDB, string filefromFolder)
-        {
-            byte[] bytes = File.ReadAllBytes(filefromFolder);
-            if (fileInDB.Length == bytes.Length)
-            {
-                for (int i = 0; i < fileInDB.Length; i++)
-                {
-                    if (fileInDB[i] != bytes[i])
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            return program;
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file beside the target and swaps it in only when it is
+        /// complete, so an interrupted write leaves an existing target untouched. The temporary
+        /// name does not end in .exe and is therefore never found as a copy of the program.
+        /// </summary>
+        private FileInfo StoreDownload(byte[] filebytes, string targetpath)
+        {
+            string temppath = targetpath + ".download";
+            try
+            {
+                File.WriteAllBytes(temppath, filebytes);
+                if (File.Exists(targetpath))
+                {
+                    File.Replace(temppath, targetpath, null, true);
+                }
+                else
+                {
+                    File.Move(temppath, targetpath);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone and this does nothing.
+                File.Delete(temppath);
+            }
+            return new FileInfo(targetpath);
         }
 
         /// <summary>
